Reading an absent property whose name has one of the default prefixes gives different outcomes depending on the getter. The boolean and int getters return false and 0, while the byte, signed byte, char, short, long, float and double getters throw a null-value exception for the very same name.

Please make all of these getters agree: an absent default-prefixed property should read as the zero value of the requested type, which for char is the null character. Absent names without such a prefix must keep failing exactly as they do now, and stored values must keep converting as before.

Nine getters here return a value type, so none of them can answer null for a property that is not there. They have to choose between throwing and returning a zero value, and the choice is meant to hang on IsDefaultProperty. The comment above the prefix constants says as much, but it promises the lenient outcome only for GetBooleanProperty and GetIntProperty. The other seven were left with half of the rule.

The half they have is the test for a null object combined with a name that is not a default property, which throws the XMSCC0084 error. Nothing follows it for a null object under a default name, so control falls through to the Parse helper with null in hand. The comment in GetByteProperty states the consequence outright: ParseByte raises its own null-value exception. The notes in the char, short, long, float and double getters say the same of their helpers, and GetSignedByteProperty has the same shape, so it probably ends the same way.

Take a context that holds nothing under JMSXSample, a name beginning with the JMSX prefix. GetIntProperty finds null, skips the first test because the name is a default one, matches the second and returns 0. GetLongProperty with the same name also skips the first test, has no second one, and passes null to ParseInt64, which fails. One property, equally absent, is 0 as an int and an exception as a long. After the change GetLongProperty sees null, leaves res at 0L and returns it.

The contrasting input is an absent name such as Sample, with no special prefix. Today every one of the nine getters throws the NullReferenceException type with XMSCC0084 and the name as its argument. That has to survive untouched, since an application asking for its own property wants to hear that it was never set. Under the new code the same exception is built from the same arguments, only from one place instead of nine.

I could repeat the second test from GetIntProperty in the seven getters that lack it. That would fix the symptom and leave nine copies of a two-part rule, and the present inconsistency is just what such copies invite. I would rather have one private lookup that fetches the object, throws for an absent ordinary name, and hands null back only when the caller should use its zero value. Each getter then parses if it received something and otherwise keeps its initial result.

Another candidate is to make the Parse helpers return zero for null. I reject that because they receive a value and a name without knowing whether null is legitimate, and they are probably used by other conversion code that relies on the null-value error. The meaning of an absent name belongs to the getters, where the name is looked up. The helpers therefore stay as they are, and these getters simply stop giving them null.

The lookup must still go through GetObjectProperty and not read the table directly. XmsPropertyContextImpl overrides GetObjectProperty and calls the base version inside it, so a direct read would bypass whatever that override contributes. IsDefaultProperty should also be called as the ordinary method it is, so that any subclass with its own idea of a default name keeps its say.

Char needs a decision of its own. GetCharProperty starts with a blank as its result, which has never mattered for an absent name because that path always threw. If I merely skipped parsing, an absent property would read as a space, which is a perfectly plausible stored value. The counterpart of 0 and false is the null character, so the initial result becomes '\0'. The one side effect is that the exit trace of a failing char read shows that character in place of a blank.

For the numeric getters the initial results are already right: 0 for byte, short and the signed byte getter, 0L for long, 0f for float and 0 for double. No separate table of defaults is needed, and no early return either. The value that reaches the exit trace is the value the caller receives.

GetBooleanProperty and GetIntProperty need a little care because they fetch the object before entering the try block. With the lookup and the missing-name error joined in one call, that call has to sit inside the try, otherwise the missing-name failure would lose its exit trace. The consequence is that a failure inside GetObjectProperty itself now gets an exit trace in these two as well, as it already does in the other seven. Their results and exceptions do not change.

A name that is present but holds null is indistinguishable from an absent one at this level, because all a getter examines is the null object it gets. The boolean and int getters already treat both alike, and the rest will follow. A default-prefixed name stored with null therefore reads as zero, and an ordinary name stored with null still raises XMSCC0084.

The visible risk is a caller that reads, say, a long under a default-prefixed name and treats the exception as its sign that nothing is set. Such a caller would now receive 0 instead. I have to check the rest of the program for that pattern before this goes in. PropertyExists remains the explicit way to ask the question, and anyone reading these names as int already has to use it to tell an absent value from a real 0.

The comment above the prefix constants would become false, since it names just two getters, so it has to describe the whole group and mention the null character. The notes inside the individual getters that explain how null reaches a Parse helper also lose their subject. I keep the remarks about accepted stored types, such as the int getter rejecting a stored long, because the conversions themselves are not touched.

Tests should run all nine getters against an empty context twice. With JMSXSample they should pin false, 0 in each numeric type, and '\0' for char, comparing char explicitly so that a blank cannot slip through. With Sample they should pin the exception type for each getter. A third group should store one matching value per type under a default-prefixed name and read it back, for example a long 7 giving 7, to prove that the zero is used only when there is nothing to parse. Running the same checks on XmsPropertyContextImpl would cover the overridden lookup.

@@ -29,8 +29,8 @@
 
 		/// <summary>
 		/// IsDefaultProperty treats names that begin with any of these three prefixes as default
-		/// properties. For such names, GetBooleanProperty and GetIntProperty return false or 0 when
-		/// the name is absent instead of throwing.
+		/// properties. For such names, every getter that returns a value type gives the zero value
+		/// of that type (false, 0 or '\0') when the name is absent instead of throwing.
 		/// </summary>
 		private const string XMSC_PREFIX = "XMSC_";
 		private const string JMSX_PREFIX = "JMSX";
@@ -253,28 +253,17 @@
 				Tr.Entry(tc, "GetBooleanProperty(String)", name);
 			}
 
-			Object obj = GetObjectProperty(name);
 			Boolean res = false;
 			try
 			{
-
-				// An absent name is an error unless it has a default prefix. In that case false is
-				// returned and the finally block still traces the exit.
-				if (obj == null && !IsDefaultProperty(name))
-				{
-					throw ExceptionHelper.Create(typeof(NullReferenceException), 
-						"XMSCC0084", 
-						new Object[]{ name },
-						tc.NLSHelper );
-				}
-				if (obj == null && IsDefaultProperty(name))
-				{
-					return false;
-				}
-
-				// A stored non-null value may be a Boolean or one of the strings that ParseBoolean
-				// recognises.
-				res = ParseBoolean(obj, name);
+				// Null comes back only for an absent default-prefixed name, which reads as false.
+				Object obj = LookupValueProperty(name);
+				if (obj != null)
+				{
+					// A stored non-null value may be a Boolean or one of the strings that
+					// ParseBoolean recognises.
+					res = ParseBoolean(obj, name);
+				}
 
 			}
 			finally
@@ -296,23 +285,14 @@
 			byte res = 0;
 			try
 			{
-				Object obj = GetObjectProperty(name);
-				// Only an absent non-default name fails here. An absent default-prefixed name
-				// still reaches ParseByte as null, and ParseByte raises its own null-value
-				// exception.
-				if (obj == null && !IsDefaultProperty(name))
-				{
-					throw ExceptionHelper.Create(typeof(NullReferenceException), 
-						"XMSCC0084", 
-						new Object[]{ name },
-						tc.NLSHelper);
-
-				}
-
-
-				// Stored byte, sbyte, bool and decimal strings are accepted; see ParseByte for how
-				// negative values wrap.
-				res = ParseByte(obj, name);
+				// Null comes back only for an absent default-prefixed name, which reads as 0.
+				Object obj = LookupValueProperty(name);
+				if (obj != null)
+				{
+					// Stored byte, sbyte, bool and decimal strings are accepted; see ParseByte for
+					// how negative values wrap.
+					res = ParseByte(obj, name);
+				}
 
 			}
 			finally
@@ -332,23 +312,16 @@
 				Tr.Entry(tc, "GetCharProperty(String)", name);
 			}
 
-			char res = ' ';
-			try
-			{
-				Object obj = GetObjectProperty(name);
-				// As in GetByteProperty, an absent default-prefixed name reaches ParseChar as null
-				// and fails there.
-				if (obj == null && !IsDefaultProperty(name))
-				{
-					throw ExceptionHelper.Create(typeof(NullReferenceException), 
-						"XMSCC0084", 
-						new Object[]{ name },
-						tc.NLSHelper);
-
-				}
-
-
-				res = ParseChar(obj, name);
+			// An absent default-prefixed name reads as the null character rather than a blank, so
+			// it cannot be mistaken for a stored space.
+			char res = '\0';
+			try
+			{
+				Object obj = LookupValueProperty(name);
+				if (obj != null)
+				{
+					res = ParseChar(obj, name);
+				}
 
 			}
 			finally
@@ -371,20 +344,12 @@
 			short res = 0;
 			try
 			{
-				Object obj = GetObjectProperty(name);
-				// As in GetByteProperty, an absent default-prefixed name reaches ParseInt16 as
-				// null and fails there.
-				if (obj == null && !IsDefaultProperty(name))
-				{
-					throw ExceptionHelper.Create(typeof(NullReferenceException), 
-						"XMSCC0084", 
-						new Object[]{ name },
-						tc.NLSHelper);
-
-				}
-
-
-				res = ParseInt16(obj, name);
+				// Null comes back only for an absent default-prefixed name, which reads as 0.
+				Object obj = LookupValueProperty(name);
+				if (obj != null)
+				{
+					res = ParseInt16(obj, name);
+				}
 
 			}
 			finally
@@ -404,30 +369,17 @@
 				Tr.Entry(tc, "GetIntProperty(String)", name);
 			}
 
-			Object obj = GetObjectProperty(name);
 			int res = 0;
 			try
 			{
-
-
-				if (obj == null && !IsDefaultProperty(name))
-				{
-					throw ExceptionHelper.Create(typeof(NullReferenceException), 
-						"XMSCC0084", 
-						new Object[]{ name },
-						tc.NLSHelper);
-				}
-				// This mirrors GetBooleanProperty: an absent default-prefixed name reads as 0
-				// instead of reaching ParseInt32.
-				if (obj == null && IsDefaultProperty(name))
-				{
-					return 0;
-				}
-
-
-				// Accepts int, strings, bool, byte, short and the enum-typed settings that
-				// ParseInt32 lists. A stored long is rejected.
-				res = ParseInt32(obj, name);
+				// Null comes back only for an absent default-prefixed name, which reads as 0.
+				Object obj = LookupValueProperty(name);
+				if (obj != null)
+				{
+					// Accepts int, strings, bool, byte, short and the enum-typed settings that
+					// ParseInt32 lists. A stored long is rejected.
+					res = ParseInt32(obj, name);
+				}
 
 			}
 			finally
@@ -451,20 +403,12 @@
 			long res = 0L;
 			try
 			{
-				Object obj = GetObjectProperty(name);
-				// As in GetByteProperty, an absent default-prefixed name reaches ParseInt64 as
-				// null and fails there.
-				if (obj == null && !IsDefaultProperty(name))
-				{
-					throw ExceptionHelper.Create(typeof(NullReferenceException), 
-						"XMSCC0084", 
-						new Object[]{ name },
-						tc.NLSHelper);
-
-				}
-
-
-				res = ParseInt64(obj, name);
+				// Null comes back only for an absent default-prefixed name, which reads as 0.
+				Object obj = LookupValueProperty(name);
+				if (obj != null)
+				{
+					res = ParseInt64(obj, name);
+				}
 
 			}
 			finally
@@ -487,20 +431,12 @@
 			float res = 0f;
 			try
 			{
-				Object obj = GetObjectProperty(name);
-				// As in GetByteProperty, an absent default-prefixed name reaches ParseSingle as
-				// null and fails there.
-				if (obj == null && !IsDefaultProperty(name))
-				{
-					throw ExceptionHelper.Create(typeof(NullReferenceException), 
-						"XMSCC0084", 
-						new Object[]{ name },
-						tc.NLSHelper);
-
-				}
-
-
-				res = ParseSingle(obj, name);
+				// Null comes back only for an absent default-prefixed name, which reads as 0.
+				Object obj = LookupValueProperty(name);
+				if (obj != null)
+				{
+					res = ParseSingle(obj, name);
+				}
 
 			}
 			finally
@@ -523,20 +459,12 @@
 			double res = 0;
 			try
 			{
-				Object obj = GetObjectProperty(name);
-				// As in GetByteProperty, an absent default-prefixed name reaches ParseDouble as
-				// null and fails there.
-				if (obj == null && !IsDefaultProperty(name))
-				{
-					throw ExceptionHelper.Create(typeof(NullReferenceException), 
-						"XMSCC0084", 
-						new Object[]{ name },
-						tc.NLSHelper);
-
-				}
-
-
-				res = ParseDouble(obj, name);
+				// Null comes back only for an absent default-prefixed name, which reads as 0.
+				Object obj = LookupValueProperty(name);
+				if (obj != null)
+				{
+					res = ParseDouble(obj, name);
+				}
 
 			}
 			finally
@@ -561,20 +489,14 @@
 			short res = 0;
 			try
 			{
-				Object obj = GetObjectProperty(name);
-				if (obj == null && !IsDefaultProperty(name))
-				{
-					throw ExceptionHelper.Create(typeof(NullReferenceException), 
-						"XMSCC0084", 
-						new Object[]{ name },
-						tc.NLSHelper);
-
-				}
-
-
-				// The sbyte from ParseSignedByte is widened to short, so the result always lies in
-				// -128..127.
-				res = ParseSignedByte(obj, name);
+				// Null comes back only for an absent default-prefixed name, which reads as 0.
+				Object obj = LookupValueProperty(name);
+				if (obj != null)
+				{
+					// The sbyte from ParseSignedByte is widened to short, so the result always
+					// lies in -128..127.
+					res = ParseSignedByte(obj, name);
+				}
 
 			}
 			finally
@@ -665,6 +587,53 @@
 		} // PropertyNames
 
 		#endregion XmsReadablePropertyContext methods
+
+		#region Absent property handling
+
+		/// <summary>
+		/// The lookup behind every getter that returns a value type, and the one place that
+		/// decides what an absent name means to them. An absent name without a default prefix
+		/// throws. An absent default-prefixed name returns null, which tells the getter to return
+		/// the zero value of its type without calling a Parse helper.
+		/// </summary>
+		private Object LookupValueProperty(String name)
+		{
+			if (tc.EntryEnabled) {
+				Tr.Entry(tc, "LookupValueProperty(String)", name);
+			}
+
+			Object obj = null;
+			try
+			{
+				// The virtual lookup is used so that a subclass override is honoured. A name
+				// stored with a null value is treated like an absent one.
+				obj = GetObjectProperty(name);
+				if (obj == null)
+				{
+					if (!IsDefaultProperty(name))
+					{
+						throw ExceptionHelper.Create(typeof(NullReferenceException),
+							"XMSCC0084",
+							new Object[]{ name },
+							tc.NLSHelper);
+					}
+
+					if (tc.DebugEnabled) {
+						Tr.Debug(tc, "LookupValueProperty(): No value set, using the type's zero value - " + name);
+					}
+				}
+			}
+			finally
+			{
+				if (tc.EntryEnabled) {
+					Tr.Exit(tc, "LookupValueProperty(String)", name, obj);
+				}
+			}
+
+			return obj;
+		} // LookupValueProperty
+
+		#endregion Absent property handling
 
 		#region Exception and conversions methods
 
